Text levels can only be written with a space between every cell. A row typed as an unbroken run such as `#..#` is rejected with "Invalid format", and reading stops there, although its width is plain to see. Unspaced rows are easier to draw and to check by eye, so the text reader should accept them: one character per cell, with `#` filled and anything else empty. A level may mix both styles from row to row. Spaced rows must read exactly as they do now, and a row that does not match the declared width must still be reported as invalid.

The row branch of the text reader trims spaces from the line, splits it on single spaces, and treats every resulting piece as one cell. A piece equal to `#` is filled and any other piece is empty. It counts the pieces in `ix`, and when that count differs from `width` it logs "Invalid format" and breaks out of the loop. The space is therefore the only thing that separates cells, and a row without spaces is always a single piece.

Take a width of 4 and the row `#..#`. Today the split returns one piece, `#..#`. That piece is not equal to `#`, so cell 0 of the row is set to empty, `ix` ends at 1, and 1 is not 4, so the error is logged and reading stops. Under the new code the row has exactly four characters and no whitespace, so it is read character by character as filled, empty, empty, filled. The count is 4, the width check passes, and reading goes on to the next row.

I want this to work without a flag in the file or an extra argument to `Load`. The declared width already tells the two styles apart: a row whose length equals a width of at least 2 and which contains no whitespace cannot be a valid spaced row, because it yields one piece where at least two are needed. Every row that the new form picks up is thus one that ends in the error today. Nothing that loads now changes meaning, and the signature stays as it is, so calls such as `GridDataLoader.Load(name)` in the tests keep compiling and get the same grid for levels that are valid now.

The whitespace condition matters more than it first appears. With a width of 3, the row `# #` is three characters long but holds only two tokens. At present it fills cells 0 and 1, counts 2 and is reported. If I compared lengths alone, the space in the middle would be taken for an empty cell and a row with a forgotten cell would load silently. Refusing any row with whitespace in it keeps that row in the token form, where it still counts 2 and still fails. Using `char.IsWhiteSpace` rather than a test for the space character also keeps a tab-separated row from passing as an unspaced one when its length happens to equal the width.

A width of 1 needs its own thought. There a lone token of any length is one valid cell today, so I leave that width to the token form entirely. For a single character the two forms would agree anyway. A width of 0 also stays with the token form: splitting an empty row gives one empty piece, 1 differs from 0, and the row is reported as it is now.

A row that is too short or too long should behave as it does today, including what it leaves behind in the grid. With a width of 4, the row `###` is not four characters long, so it falls through to the token form, gives one token that is not `#`, and is reported with cell 0 empty. I could split it into characters and let the count of 3 fail the check, but that would leave three filled cells in a row that used to stay empty. Requiring an exact length avoids that difference. Surplus tokens in a spaced row are still kept out of the grid and still make the count wrong.

For the structure, I prefer to move the parsing of a row into a small helper that returns one bool per cell, with the test for the unspaced form in a second one. The loop in `Load` then copies cells and compares one length, whichever style the row uses. Putting a second loop inside the existing branch would duplicate both the bounds check and the count. Since the filled marker is now compared in two ways, as a whole token and as a character, I give it one named constant so that the two cannot drift apart.

The comments have to follow. The header describes rows only as space-separated tokens, which would no longer be the whole truth, and the remarks about tokens past the width and about the token count should speak of cells. The message text stays "Invalid format", because the condition it reports is still a row that does not fit the width.

Tests should pin down that `#..#` and `# . . #` give the same row at width 4, and that a level mixing both styles loads completely. They should also check that `# #` at width 3 and `###` at width 4 still log the error, and that a width of 1 still takes a single token as its cell.

@@ -1,13 +1,18 @@
 /*
  * Builds a GridData either from a texture, where dark pixels are filled cells, or from a text file
  * in the streaming assets folder. The text reader expects the size as width and height, separated
- * by a space, on the third line. Rows follow from the fifth line on, one per line, as
- * space-separated tokens where # marks a filled cell.
+ * by a space, on the third line. Rows follow from the fifth line on, one per line, either as
+ * space-separated tokens or, for widths above 1, as an unbroken run with one character per cell.
+ * In both forms # marks a filled cell and anything else an empty one. The two forms can be mixed
+ * within a file.
  */
 using System.IO;
 using UnityEngine;
 
 public static class GridDataLoader {
+    // Marks a filled cell in text levels, as a whole token or as one character of a compact row.
+    private const string FilledToken = "#";
+
     public static GridData Load(Texture2D levelTexture) {
         var grid = new GridData();
 
@@ -56,20 +61,15 @@
                     break;
                 }
             } else if (counter >= lineStart && counter < lineEnd) {
-                var pieces = line.Trim(' ').Split(' ');
-                int ix = 0;
-                foreach (var piece in pieces) {
-                    bool isBlack = piece.Equals("#");
-                    // Tokens past the width are only counted, so the length check reports them.
-                    if (ix < width) {
-                        grid.cells[ix, counter - lineStart] = isBlack;
-                    }
-                    ix++;
+                var rowCells = ParseRow(line.Trim(' '), width);
+                // Cells past the width are not stored; the length check below reports them.
+                for (int ix = 0; ix < rowCells.Length && ix < width; ix++) {
+                    grid.cells[ix, counter - lineStart] = rowCells[ix];
                 }
 
-                // A row whose token count differs from the width stops reading. Rows already read
+                // A row whose cell count differs from the width stops reading. Rows already read
                 // are kept, and later rows stay empty.
-                if (ix != width) {
+                if (rowCells.Length != width) {
                     Debug.LogError("Invalid format");
                     break;
                 }
@@ -79,4 +79,34 @@
 
         return grid;
     }
+
+    // Returns one entry per cell found in the row, true for filled. The number of entries can
+    // differ from the width, which the caller has to check.
+    private static bool[] ParseRow(string row, int width) {
+        bool isCompact = IsCompactRow(row, width);
+        var pieces = row.Split(' ');
+        var rowCells = new bool[isCompact ? row.Length : pieces.Length];
+        for (int ix = 0; ix < rowCells.Length; ix++) {
+            rowCells[ix] = isCompact ? row[ix] == FilledToken[0] : pieces[ix].Equals(FilledToken);
+        }
+
+        return rowCells;
+    }
+
+    // A compact row has exactly one character per cell and no whitespace. Width 1 is left to the
+    // token form, where a lone token of any length is one cell.
+    private static bool IsCompactRow(string row, int width) {
+        if (width < 2 || row.Length != width) {
+            return false;
+        }
+
+        // Without this, a spaced row with a missing cell, like "# #" at width 3, would be accepted.
+        foreach (var symbol in row) {
+            if (char.IsWhiteSpace(symbol)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
